The pending request details page hands the owner's refresh callback straight to the inspector, so the owner reloads every time the inspector asks for it, even though the details page is still covering it. Several actions on one request can therefore mean several reloads that nobody sees.

Callers should be able to ask for the owner to be refreshed once, when the details page closes, and only if the inspector asked for a refresh while it was open. Closing an untouched request must not trigger a reload. Callers that do not ask for this must keep today's behaviour.

Right now the constructor assigns `pOwnerRefreshCallback` directly to `this.inspector.OwnerRefreshCallback`. From then on the page has no part in refreshing the owner: whenever the inspector invokes the callback, the owner's reload runs immediately. The pending requests list opens this page with its own `refreshGrid`, so each invocation reloads a grid that sits underneath the details page. The inspector probably invokes the callback after each action that changes the request, and one visit can contain more than one such action.

The page is the right place to solve this, because it owns both ends of the visit. It receives the callback in the constructor, and it takes part in closing through `internalFinalize`, where it already contributes a task to `pEndTasks`. The owner could count or debounce calls itself, but it would need to learn when the details page goes away, which this page already knows. Always refreshing on close would be simpler still, yet it would reload the owner after a visit where nothing happened, so I want to remember whether a refresh was really asked for.

I make it an optional last constructor argument, `pRefreshOwnerOnClose`, defaulting to false. Existing calls compile as they are, and a caller that has no parent id to give can name the new argument and skip `pWorkflowParentId`. It has to be opt-in, because some owners may want to be current while the details are still open. The inspector is also built around the owner's grid, and I still have to check whether it relies on fresh rows there between actions before anyone switches the option on for a given list.

With the option on, the inspector gets `holdBackOwnerRefresh` instead of the owner's callback. That method only sets `_ownerRefreshPending` and returns a completed task with `true`. The value matters: the inspector probably reads `false` as a failed refresh, and holding the work back is not a failure. The real result arrives when the page is closing and the inspector is done finalizing, so I let it go rather than invent a receiver for it.

On close, the order is inspector first, owner second. `finalizeThenRefreshOwner` awaits `this.inspector.finalize()` and looks at the flag only afterwards, so a refresh requested during the inspector's own finalization is still honoured. The check sits in a `finally` block because an owner left out of date by an earlier action is out of date whether or not the inspector finalizes cleanly; a finalize error still surfaces through the task, unless the refresh itself throws as well. The combined task goes into `pEndTasks`, so whoever waits for the end tasks also waits for the reload. That wait should be asynchronous, which still has to be checked in the base page, since the refresh probably continues on the UI thread.

Take a visit in which the inspector invokes the callback three times. Today the owner refreshes three times while the page is open, and finalization adds none. With the option on, it refreshes zero times while the page is open and exactly once during finalization. With no invocations the count is zero either way. With the option off, the three immediate refreshes remain and `internalFinalize` adds the plain inspector task as before.

A null callback deserves a thought. If I wrapped it, the inspector would see a callback where it sees null today, and closing would try to call nothing. So the holding back applies only when a callback is present; otherwise null is passed on unchanged and finalization takes the ordinary route. The flag is cleared before the refresh starts, so a second finalization does not repeat it.

Tests should pin the three-invocation case with the option on and off, the untouched visit with the option on, and a null callback with the option on. One more should have the inspector's finalization fail after a refresh was requested and expect the owner to be refreshed regardless. The comment at the top of the file describes how the callback and finalization work, so it needs to mention the new choice too.

@@ -3,7 +3,9 @@
  * builds a `WorkflowInspectorRemote` from `App.client` and the given server context, owner grid
  * and workflow ids, then hands it to the inspector along with the caption and the owner's refresh
  * callback. The inspector's show/hide activity event is relayed to the page's full-page indicator.
- * Initialization and finalization are both delegated to the inspector.
+ * Initialization and finalization are both delegated to the inspector. On request, the owner's
+ * refresh is held back while the page is open and runs at most once, after the inspector has
+ * been finalized.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PendingRequestDetails : ContentPageBase
     {
+        // Set only when the owner's refresh has to wait until the page closes.
+        readonly Func<Task<bool>> _heldBackOwnerRefresh;
+        bool _ownerRefreshPending;
+
         /// <summary>
         /// Passes the inspector's bool straight through, so the inspector decides when the
         /// page-wide indicator shows or hides.
@@ -31,7 +37,8 @@
                                      int pWorkflowFormId,
                                      string pCaption,
                                      Func<Task<bool>> pOwnerRefreshCallback,
-                                     int pWorkflowParentId = 0) : base(pServerContext)
+                                     int pWorkflowParentId = 0,
+                                     bool pRefreshOwnerOnClose = false) : base(pServerContext)
         {
             // Must run first, because it creates the `inspector` element that every later line
             // uses.
@@ -44,7 +51,14 @@
                                                                                                                      pWorkflowEntryId,
                                                                                                                      pWorkflowFormId,
                                                                                                                      pWorkflowParentId);
-            this.inspector.OwnerRefreshCallback = pOwnerRefreshCallback;
+            // A null callback is passed on as it is, because there is nothing to hold back.
+            if (pRefreshOwnerOnClose && pOwnerRefreshCallback != null)
+            {
+                _heldBackOwnerRefresh = pOwnerRefreshCallback;
+                this.inspector.OwnerRefreshCallback = holdBackOwnerRefresh;
+            }
+            else
+                this.inspector.OwnerRefreshCallback = pOwnerRefreshCallback;
             this.inspector.OnShowOrHideFullPageActivityIndicator += Details_OnShowOrHideFullPageActivityIndicator;
         }
 
@@ -62,7 +76,34 @@
         {
             // The finalize task is only added here, not awaited, so the caller can wait on all
             // collected end tasks together.
-            pEndTasks.Add(this.inspector.finalize());
+            if (_heldBackOwnerRefresh != null)
+                pEndTasks.Add(finalizeThenRefreshOwner());
+            else
+                pEndTasks.Add(this.inspector.finalize());
+        }
+
+        // Stands in for the owner's callback and reports success, since the refresh is only late.
+        Task<bool> holdBackOwnerRefresh()
+        {
+            _ownerRefreshPending = true;
+            return Task.FromResult(true);
+        }
+
+        async Task finalizeThenRefreshOwner()
+        {
+            try
+            {
+                await this.inspector.finalize();
+            }
+            finally
+            {
+                // The owner is out of date even if the inspector fails to finalize.
+                if (_ownerRefreshPending)
+                {
+                    _ownerRefreshPending = false;
+                    await _heldBackOwnerRefresh();
+                }
+            }
         }
 
     }
